After an employee is saved, the page reloads the whole list and hands the grid a new source. Removing an employee rebinds the grid too. In both cases nothing brings the user back to the row they were working on, so in a long list they must scroll and search again, and cannot easily confirm what was saved. After a successful save, the saved employee should be selected and scrolled into view. After a removal, the row that takes the removed one's place, or the new last row, should be. The first load and failed saves should behave as now.

The grid gets its rows from a plain list, and two flows replace that source completely. When the employee list arrives from the service, the completion handler assigns a freshly built list to `dg1.ItemsSource`. When an employee is removed, the confirmation handler takes the row out of `_ListHrEmployees`, sets the source to null and assigns the list again. Neither flow does anything about selection or scroll position afterwards, so whatever the user had in front of them is forgotten by our code.

This matters most after a save. A successful save clears the form and calls `LoadListEmployees`, which is the right way to show fresh data, but the form is then empty and the grid gives no sign of which row was just written. For someone correcting several employees near the end of a long list, every save means finding the place again. `_RowIndex` looks like a candidate for restoring the position, but its own comment says it is the index of the row last opened for editing. A new employee has no such index, and a reload may bring rows back in a different order or number. The employee number is the better key, because the removal code already identifies a row by comparing trimmed `Emp_Num` values.

So I keep the number of the employee being saved in a field, `_EmpNumToSelect`, and use it once when the next list arrives. I take it in the save click handler, right after the form has been copied into `_HrEmployees`, so if the user has changed the number of an existing employee, it is the new number that is looked for. Reading it later, from `_HrEmployees` in the save reply, would be fragile: the click handler starts an asynchronous call and returns, and the form could be cleared or another employee loaded before the reply comes back.

I considered passing the number through the call itself, since `SaveEmployeeAsync` already receives a second argument of null. That argument might be user state or might be a real parameter of the service, and giving it a value on a guess could change what the server receives. A field on the page carries no such risk and leaves the service call exactly as it is.

In the list completion handler, the selection happens only if the field holds a number. On the first load it is null, so that path assigns the source and does nothing else, as it does now. When there is a number, I copy it to a local and reset the field before selecting, so one save leads to at most one selection and a stale number cannot influence a later load. If the save reply reports failure, the field is also reset next to the error message, because no reload follows and the form stays open for another attempt.

The lookup goes into `SelectEmployeeByNum`, which trims the number in each row, the saved one having been trimmed already, and treats a null number in a row as empty text. Suppose the reloaded list holds "101", "102 " and "103", and the user has just saved "102". Today the handler assigns the list and leaves it at that. With the change, "102 " trims to "102", the second row matches, and it becomes the selected item and is scrolled into view. If no row matches, perhaps because the service stores the number in another form, `FirstOrDefault` gives null and the grid is left as the rebind made it. That is no worse than the present result and is not worth a message.

The removal flow knows a position rather than a number, so it works from the index. I find the row with the same `First` expression as before, which still throws when nothing matches, note its index in the list, and then remove it. After the rebind, the row at that index is the one that moved up. With rows "101", "102" and "103", removing "102" gives index 1, and index 1 now holds "103". Removing "103" gives index 2, but only two rows remain, so `Math.Min(2, 1)` picks index 1, which is "102". Removing the only row leaves a count of zero and the selection step is skipped. Under the present lines all three cases simply end with the source reassigned.

I take the index from `_ListHrEmployees` and not from `dg1.SelectedIndex`. If the user has sorted the grid by a column, the displayed order and the list order differ, and the grid's index would point at an unrelated row in the list. The list index always refers to the list being indexed afterwards, though under a sort the neighbour chosen is the neighbour in list order.

Both flows end in `SelectEmployeeRow`, which sets `dg1.SelectedItem`, calls `UpdateLayout` and then `ScrollIntoView`. The layout pass matters because the source has only just been assigned, and the grid should have measured its new rows before being asked to scroll to one. I pass null for the column, since only the row is of interest. I do not give the grid focus: clearing the form probably returns the cursor to the employee number box, and someone entering several employees in a row should be able to keep typing.

One limit remains with overlapping saves. Nothing in the click handler blocks a second save before the first reply, and a single field holds only the latest number. The first reload may then look for the second employee and use the number up, so the second reload makes no selection. The data is unaffected and the user is simply where they are today, so I accept that rather than keep track of every pending save.

Nothing changes for code that opens the page. The main menu creates it with a parameterless `new`, and the constructor keeps that form. The new members are private, and the messages, service calls and contents of the list stay the same.

A test should pin down that a first load makes no selection of its own, that a save selects the matching row despite padding, and that an unmatched number leaves the grid alone. It should also cover a failed save forgetting its number, and removals from the middle, from the end and of the last remaining row. Scrolling itself is probably easiest to check by hand, with a list longer than the grid is tall.

@@ -61,6 +61,12 @@
         /// </summary>
         int _RowIndex = -1;
 
+        /// <summary>
+        /// Trimmed number of the employee last sent to be saved. The next list reply selects that
+        /// employee in dg1 and sets this back to null, so null means there is nothing to select.
+        /// </summary>
+        string _EmpNumToSelect;
+
         RENVAREX.Silverlight.Utilities.TabInexOrder tabOrder = new RENVAREX.Silverlight.Utilities.TabInexOrder();
         public pgAstEmployee()
         {
@@ -176,7 +182,13 @@
 
                 dg1.ItemsSource = _ListHrEmployees;
 
-
+                // A number is waiting only after a save; the first load leaves the selection alone.
+                if (_EmpNumToSelect != null)
+                {
+                    string xEmpNum = _EmpNumToSelect;
+                    _EmpNumToSelect = null;
+                    SelectEmployeeByNum(xEmpNum);
+                }
             }
             catch (Exception)
             { throw; }
@@ -573,6 +585,37 @@
             tabOrder.ControlLstAdd(txtEmpNum, "#1");
             tabOrder.TabOderedCount -= 1;
         }
+
+        /// <summary>
+        /// Selects the first employee in _ListHrEmployees whose trimmed number equals vEmpNum. When
+        /// no row has that number, the grid is left as it is.
+        /// </summary>
+        void SelectEmployeeByNum(string vEmpNum)
+        {
+            RENVAREX.Entities.OtherEntities.HrEmployees_O xRow =
+                _ListHrEmployees.FirstOrDefault(x => ToolsShare.Nvl(x.Emp_Num, "").Trim().Equals(vEmpNum));
+
+            if (xRow == null)
+            {
+                return;
+            }
+            SelectEmployeeRow(xRow);
+        }
+
+        /// <summary>
+        /// Makes vRow the selected row of dg1 and scrolls to it. Keyboard focus is not moved, so
+        /// the user can go on typing in the form.
+        /// </summary>
+        void SelectEmployeeRow(RENVAREX.Entities.OtherEntities.HrEmployees_O vRow)
+        {
+            dg1.SelectedItem = vRow;
+
+            // The items source has just been replaced, so the grid needs a layout pass before it
+            // can scroll to one of the new rows.
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(vRow, null);
+        }
+
         #region event
 
         /// <summary>
@@ -594,11 +637,22 @@
                     RENVAREX.Entities.HR.HrEmployees xemp2 = (RENVAREX.Entities.HR.HrEmployees)dg1.SelectedItem;
 
                     Tools.CopyEntity<RENVAREX.Entities.HR.HrEmployees>(xEmployee, xemp2);
-                    _ListHrEmployees.Remove(_ListHrEmployees.First(xx => xx.Emp_Num.Trim().Equals(xemp2.Emp_Num.Trim())));
+                    RENVAREX.Entities.OtherEntities.HrEmployees_O xRow = _ListHrEmployees.First(xx => xx.Emp_Num.Trim().Equals(xemp2.Emp_Num.Trim()));
+
+                    // The position is taken from the list, not from the grid, because a sorted grid
+                    // shows the rows in another order.
+                    int xRowIndex = _ListHrEmployees.IndexOf(xRow);
+                    _ListHrEmployees.Remove(xRow);
 
                     MakeConvert();
                     dg1.ItemsSource = null;
                     dg1.ItemsSource = _ListHrEmployees;
+
+                    // Select the row that moved into the free place, or the new last row.
+                    if (_ListHrEmployees.Count > 0)
+                    {
+                        SelectEmployeeRow(_ListHrEmployees[Math.Min(xRowIndex, _ListHrEmployees.Count - 1)]);
+                    }
 
                 }
             };
@@ -760,6 +814,9 @@
             {
                 FillEntityFromScreen();
 
+                // Kept now, because the form may be cleared or refilled before the reply arrives.
+                _EmpNumToSelect = ToolsShare.Nvl(_HrEmployees.Emp_Num, "").Trim();
+
                 RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient client = RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
                 client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
                 client.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
@@ -794,6 +851,8 @@
             }
             else
             {
+                // Nothing was saved and no reload follows, so there is no row to select.
+                _EmpNumToSelect = null;
                 MessageBoxPopUp.Show(RENVAREXMessages.SaveError);
             }
         }
